When a signature check returns false, the trace should say why, and today it often cannot. If the trust check succeeds but no signer certificate can be read, nothing is written at all. The "no signature" result reads the same whether the file is simply unsigned or something went wrong while reading it. A non-zero result from closing the verification state is dropped without a word. Each of these outcomes should leave an accurate, distinguishable trace message. Which files verify, the certificate returned and the messages for other trust codes must stay as they are.

The fault here is in how this code listens to the native API. WinVerifyTrust and the WTHelper functions report failure through what they return, a status code or a null pointer, and not by throwing. The present lines act on most of those returns, but they lose the meaning of three of them. Whoever reads the trace after a refused file then gets either nothing or a code that fits more than one cause.

The clearest case is a result of 0 followed by no signer. The hr == 0 branch assigns whatever TryGetSignerCertificate gives back, and the method then returns signer != null. If the lookup gives null, the answer is false, yet the only trace call in that if/else sits in the branch for a non-zero hr. A file that passed the trust check is rejected in silence.

Inside TryGetSignerCertificate there are five separate ways to reach null: no state data, no provider data, no signer, no certificate entry for that signer, and an entry whose pCert is empty. All five end in a bare return null, so even a message in the caller could not say which link broke. The knowledge exists only at the point of each check, and that is where it has to be captured.

The second case is the code 0x800B0100, TRUST_E_NOSIGNATURE. As its contract is documented, this result is used both for a file with no signature and for some failures met while opening the file or reading its signature, and the thread's last error is what separates them. The present import does not ask for the last error to be saved, so the distinction is gone before the trace line is composed. The code alone sends a reader looking for a missing signature when the cause may be, say, file access.

The third case is the closing call. It discards its return value and sits in a try block with a catch for exceptions. Since the native function reports trouble by status, that catch covers a missing entry point or similar, but not an ordinary failure to release the state. I want the status checked next to the call, leaving the catch for what really throws.

For the signer lookup I considered throwing from each failed step and letting an outer handler report it. That would be shorter, but a null pointer from these helpers is an expected answer, and an exception would blur it with genuine faults such as the certificate constructor failing. An out string called missingStep, set beside each return null, keeps the control flow as it is and gives the caller one phrase to print. The method is private, so its extra parameter reaches nobody else.

I also considered writing the trace inside TryGetSignerCertificate itself. It has only the state pointer and no file path, so its message would be hard to tie to a file when several are checked in a row. Reporting from the caller keeps the path in the message, as the existing failure line already does.

For the ambiguous code I put the wording into a small DescribeFailure function that takes hr and the last error. Any hr other than TRUST_E_NOSIGNATURE comes back as the same eight-digit hexadecimal text as today. For TRUST_E_NOSIGNATURE, a last error of TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN means there is no signature to find. Zero means no further reason was given, and anything else is printed as a failure to read the file or its signature. I do not translate every trust code into words, because the others are already distinct and can be looked up.

Take an unsigned library at C:\Rules\Helper.dll, with hr 0x800B0100 and the same value as last error. The present line writes "Authenticode verification failed for C:\Rules\Helper.dll: 0x800B0100". The new one writes that text followed by ", the file is not signed". If the last error is 5 instead, the present text is identical to the first, while the new text ends in ", the file or its signature could not be read, last error 0x00000005". The method returns false in all four situations.

Now take a file where hr is 0 but the signer pointer comes back as zero. Today signer is null, the method returns false and the trace stays empty. With the new lines the result is still false and signer still null, but the trace says that verification succeeded for that path and that its signer could not be read, ending in "the provider data holds no signer". A file with an untrusted root, hr 0x800B0109, produces exactly the line it produces now, because DescribeFailure leaves that code alone.

Timing matters for the last error. It has to be saved by the runtime as part of the native call, which is what SetLastError = true on the import does, and then read with Marshal.GetLastWin32Error before any other call that also saves it. I read it straight after the verify call, ahead of the branch. Some runtimes do not clear the value before calling, so a stale number is conceivable where the native side sets nothing. That is one reason to use it only for wording and never for the returned answer.

The surface other code relies on does not move. TryVerifySigner keeps its name and parameters, and the trusted assembly policy, which branches on its boolean and receives the certificate, compiles and decides as before. What does differ is the trace text: a suffix after 0x800B0100 and two messages that did not exist. Anything that matches the whole failure line for that one code would notice, though that is probably rare for trace output. The summary on TryVerifySigner should also say that failures are traced and that a blank path is the exception, since the blank path stays quiet.

Tests can pin most of this with a trace listener. An unsigned file should give false, a null signer and one failure line ending in the not-signed wording. A signed file trusted on the machine should give true, a certificate and no failure line at all. The last case also guards the closing call, since a healthy close should return 0 and write nothing. It is worth running the unsigned case with the same eye, to confirm that closing after a failed verify is equally quiet.

The five missing-signer phrases are harder to reach, because a zero result normally comes with a full chain. I would not build a seam around the native calls just for them; reading each phrase against the check above it is enough. DescribeFailure is pure, so if the tests can reach private members it can be covered directly with the pairs above, plus a last error of 0.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Returns true only when WinVerifyTrust reports 0 and a signer certificate could be read.
 		/// A blank path, a non-zero result or an exception all return false with signer null.
+		/// Every failure other than a blank path is also written to the trace with its cause.
 		/// </summary>
 		internal static bool TryVerifySigner(string filePath, out X509Certificate2 signer)
 		{
@@ -55,15 +56,22 @@
 				winTrustData.pFile = fileInfoPtr;
 
 				int hr = NativeMethods.WinVerifyTrust(NativeMethods.InvalidHandleValue, ref actionGuid, ref winTrustData);
+				// Read at once, before another native call can replace the saved value.
+				int lastError = Marshal.GetLastWin32Error();
 				if (hr == 0)
 				{
 					// The certificate is built here, while the verify state is still open; the
 					// finally block closes that state afterward.
-					signer = TryGetSignerCertificate(winTrustData.hWVTStateData);
+					string missingStep;
+					signer = TryGetSignerCertificate(winTrustData.hWVTStateData, out missingStep);
+					if (signer == null)
+					{
+						Trace.WriteLine($"Authenticode verification succeeded for {filePath}, but its signer could not be read: {missingStep}");
+					}
 				}
 				else
 				{
-					Trace.WriteLine($"Authenticode verification failed for {filePath}: 0x{hr:X8}");
+					Trace.WriteLine($"Authenticode verification failed for {filePath}: {DescribeFailure(hr, lastError)}");
 				}
 
 				return signer != null;
@@ -84,7 +92,12 @@
 					winTrustData.dwStateAction = NativeMethods.WtdStateActionClose;
 					try
 					{
-						NativeMethods.WinVerifyTrust(NativeMethods.InvalidHandleValue, ref actionGuid, ref winTrustData);
+						// The native call reports failure by its result, not by an exception.
+						int closeResult = NativeMethods.WinVerifyTrust(NativeMethods.InvalidHandleValue, ref actionGuid, ref winTrustData);
+						if (closeResult != 0)
+						{
+							Trace.WriteLine($"Closing WinVerifyTrust state for {filePath} returned 0x{closeResult:X8}");
+						}
 					}
 					catch (Exception ex)
 					{
@@ -103,31 +116,71 @@
 		}
 
 		/// <summary>
+		/// Puts a non-zero verify result into words for the trace. TRUST_E_NOSIGNATURE stands both
+		/// for an unsigned file and for some read failures, and only the last error tells them
+		/// apart. Every other result is distinct already and is given as its code alone.
+		/// </summary>
+		private static string DescribeFailure(int hr, int lastError)
+		{
+			if (hr != NativeMethods.TrustENoSignature)
+				return $"0x{hr:X8}";
+
+			switch (lastError)
+			{
+				case NativeMethods.TrustENoSignature:
+				case NativeMethods.TrustESubjectFormUnknown:
+				case NativeMethods.TrustEProviderUnknown:
+					return $"0x{hr:X8}, the file is not signed";
+				case 0:
+					return $"0x{hr:X8}, no further reason was given";
+				default:
+					return $"0x{hr:X8}, the file or its signature could not be read, last error 0x{lastError:X8}";
+			}
+		}
+
+		/// <summary>
 		/// Walks from state data to provider data, then to signer 0 (not a countersigner), then to
-		/// certificate 0 of that signer's chain. A null pointer at any step returns null.
+		/// certificate 0 of that signer's chain. A null pointer at any step returns null, and
+		/// missingStep then says which step it was; otherwise missingStep is null.
 		/// </summary>
-		private static X509Certificate2 TryGetSignerCertificate(IntPtr stateData)
-		{
+		private static X509Certificate2 TryGetSignerCertificate(IntPtr stateData, out string missingStep)
+		{
+			missingStep = null;
 			if (stateData == IntPtr.Zero)
-				return null;
+			{
+				missingStep = "no state data was returned";
+				return null;
+			}
 
 			IntPtr provData = NativeMethods.WTHelperProvDataFromStateData(stateData);
 			if (provData == IntPtr.Zero)
-				return null;
+			{
+				missingStep = "the state data holds no provider data";
+				return null;
+			}
 
 			IntPtr sgnr = NativeMethods.WTHelperGetProvSignerFromChain(provData, 0, false, 0);
 			if (sgnr == IntPtr.Zero)
-				return null;
+			{
+				missingStep = "the provider data holds no signer";
+				return null;
+			}
 
 			IntPtr provCertPtr = NativeMethods.WTHelperGetProvCertFromChain(sgnr, 0);
 			if (provCertPtr == IntPtr.Zero)
-				return null;
+			{
+				missingStep = "the signer has no certificate entry";
+				return null;
+			}
 
 			NativeMethods.CryptProviderCert provCert = (NativeMethods.CryptProviderCert)Marshal.PtrToStructure(
 				provCertPtr, typeof(NativeMethods.CryptProviderCert));
 
 			if (provCert.pCert == IntPtr.Zero)
-				return null;
+			{
+				missingStep = "the signer's certificate entry is empty";
+				return null;
+			}
 
 			return new X509Certificate2(provCert.pCert);
 		}
@@ -141,6 +194,11 @@
 			internal const uint WtdStateActionClose = 2;
 			internal const uint WtdSaferFlag = 0x100;
 			internal const uint WtdCacheOnlyUrlRetrieval = 0x1000;
+
+			// Signed, to compare directly with the result and the last error.
+			internal const int TrustEProviderUnknown = unchecked((int)0x800B0001);
+			internal const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+			internal const int TrustENoSignature = unchecked((int)0x800B0100);
 
 			internal static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 			internal static readonly Guid WinTrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -187,7 +245,10 @@
 				internal IntPtr pCert;
 			}
 
-			[DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+			/// <summary>
+			/// The last error is saved because it carries the finer reason behind TRUST_E_NOSIGNATURE.
+			/// </summary>
+			[DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 			internal static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WinTrustData pWVTData);
 
 			[DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
